MySQL national character columns lose their type name when their column type is read: "national varchar(20)" is reduced to "(20)". The short names NCHAR and NVARCHAR are not listed as text types either. All these spellings should be treated as text, like ordinary CHAR and VARCHAR.

GetColumnType upper-cases its input, strips UNSIGNED and BINARY, then replaces NATIONAL CHAR and NATIONAL VARCHAR with an empty string. The first two are modifiers, so dropping them leaves a usable type. The national phrases contain the type name itself, so dropping them leaves nothing to look up. "national varchar(20)" reaches the base as "(20)", and "national character varying(20)" reaches it as "ACTER VARYING(20)", because only the leading NATIONAL CHAR matches. Separately, TextTypes holds CHAR and VARCHAR but neither NCHAR nor NVARCHAR, so the short names probably fail the base lookup too.

I want each national phrase to become the ordinary name it stands for. Then "national varchar(20)" and "national character varying(20)" both end as "VARCHAR(20)", and "national char(20)" ends as "CHAR(20)", names the set already holds. Simply removing the word NATIONAL would be shorter, but it would leave "CHARACTER VARYING(20)", which is not in the set. Rewriting CHARACTER everywhere would also touch a CHARACTER SET clause on an ordinary column, so I keep the match tied to the national phrases.

Order matters. NATIONAL CHAR is a prefix of the CHARACTER and VARYING forms, so the longer phrases have to be handled first; otherwise "NATIONAL CHARACTER(20)" would turn into "CHARACTER(20)". NCHAR VARYING and NCHAR VARCHAR are two-word names for the variable-length type, so they become VARCHAR as well. Plain NCHAR and NVARCHAR need no rewriting and belong in TextTypes, which should also help any lookup that gets a bare type name without passing through this method. I still have to check whether anything else uses that set in a way where two more names matter.

A test should pin every spelling in lower case with a length, expecting the same result as the matching char(20) or varchar(20). It should also cover "national varchar(20) binary", which still loses its modifier and ends as "VARCHAR(20)", and keep "int unsigned" as a check that non-text types are unaffected.

@@ -40,7 +40,9 @@
             };
             TextTypes = new HashSet<string>
             {
-                "CHAR", "TEXT", "VARCHAR", "ENUM", "TINYTEXT", "SET", "LONGTEXT"
+                // NCHAR and NVARCHAR are the short names of the national character types.
+                "CHAR", "TEXT", "VARCHAR", "ENUM", "TINYTEXT", "SET", "LONGTEXT",
+                "NCHAR", "NVARCHAR"
             };
             SystemSchemas = new HashSet<string>
             {
@@ -131,8 +133,16 @@
             columnType = columnType.ToUpper();
             columnType = columnType.Replace("UNSIGNED", string.Empty);
             columnType = columnType.Replace("BINARY", string.Empty);
-            columnType = columnType.Replace("NATIONAL CHAR", string.Empty);
-            columnType = columnType.Replace("NATIONAL VARCHAR", string.Empty);
+            // National character types become the ordinary type they stand for, so
+            // "national varchar(20)" ends as "VARCHAR(20)". Longer spellings come first because
+            // "NATIONAL CHAR" is also the start of the CHARACTER and VARYING forms.
+            columnType = columnType.Replace("NATIONAL CHARACTER VARYING", "VARCHAR");
+            columnType = columnType.Replace("NATIONAL CHAR VARYING", "VARCHAR");
+            columnType = columnType.Replace("NATIONAL VARCHAR", "VARCHAR");
+            columnType = columnType.Replace("NCHAR VARYING", "VARCHAR");
+            columnType = columnType.Replace("NCHAR VARCHAR", "VARCHAR");
+            columnType = columnType.Replace("NATIONAL CHARACTER", "CHAR");
+            columnType = columnType.Replace("NATIONAL CHAR", "CHAR");
             return base.GetColumnType(columnType.Trim());
         }
 
